The byte order of a custom room player is spelled out three separate times: once when its size is counted, once when it is read and once when it is written. Adding or moving a field means making the same change in all three by hand, and a slip in one of them compiles cleanly and then shifts or misreads every later value. I want the order stated in a single place that sizing, reading and writing all follow. The bytes on the wire, the reported sizes and every public method must stay exactly as they are.

The body of a room player is a flat run of values with two nested structures inside it. Today that run is described three times. GetBufSize adds a width for each value, ReadUnzipBuf pulls each value from the buffer, and PutUnzipBuf pushes each value into it. The header comment admits the arrangement by saying that all three must follow the same order, so the rule lives in prose and in the care of whoever makes the next change.

The weakness is that nothing checks the three lists against each other. Each one is valid code by itself whatever the other two do. If a value is missing from the size list, the buffer is allocated too small. If it is missing from the reader, everything after it is read from the wrong offset. None of this is a type error, because most of the values are plain long and int fields and any of them accepts whatever bytes come along.

The worst case is a swap, because the size does not notice it. Take starhoner as 5 and legendscore as 1200. The present writer puts the four-byte 5 and then the eight-byte 1200, and the reader takes an int and then a long, so both come back intact. If somebody exchanges only the two put calls, the total is still twelve bytes and GetBufSize still agrees, but the reader now takes the first four bytes of 1200 as starhoner and builds legendscore from the remaining four bytes plus the 5.

With one ordered list the same exchange cannot be made halfway. In the new walkFields, starhoner and legendscore are two neighbouring calls, and the size, the read and the write all run through them. Left as they are, 5 and 1200 travel exactly as before. If somebody swaps them, the writer and the reader in this class move together. It would still be a protocol change towards any peer, but no longer a silent disagreement within one class.

So walkFields takes a direction, EFieldWalk, which is Size, Read or Write, and visits every value once. GetBufSize becomes a Size walk with no buffer, ReadUnzipBuf a Read walk and PutUnzipBuf a Write walk. The per-type work goes into four small helpers for long, int, flag and string. Each takes the field by ref, so the Read walk stores straight into the member, as the assignments do now.

I consider leaving the three lists and only extracting the nested blocks, since those are the most intricate part. That tidies the code but keeps the actual hazard, because the order would still be written three times. I also consider a table of field descriptors built from delegates. It gives one list as well, but it brings an allocation or a static registry and hides the fields behind lambdas, which is a lot of machinery for nineteen values. A plain method that names each field in turn reads much like the present code.

The nested structures need more care than the scalars. Both are preceded by a four-byte length, and the reader notes where the block starts, lets the structure read itself and then sets the position to start plus length. That jump has to survive, since it is what allows a block whose recorded length differs from what its reader consumes. I keep those statements as they stand and give them their own methods, readLineup and readVoiceSetting, with putLineup and putVoiceSetting on the writing side.

For instance, if the lineup begins at position 60 and its recorded length is 40, the present reader puts the cursor at 100 before it takes grades, however far the lineup's own reader got. In the new code readLineup ends with the same setPosition on the same sum, and the next call in the walk is the one for grades. The result is again 100.

One shared helper for both nested types is tempting. It would need a common type offering the size, read and write calls. The two structures probably implement the same protocol interface as this class, but that still has to be checked, and delegates would cost allocations on every walk. Two short dispatch methods, walkLineup and walkVoiceSetting, need no such assumption and keep the concrete types.

The return value deserves an explicit rule. In a Size walk every helper returns the bytes its value takes, and the sum is the body size. In the other two walks the string helper and the nested ones return 0, so the sum is incomplete and nobody uses it. I do this on purpose: measuring the name or the lineup again in the middle of a read would be wasted work, and it would make reading call sizing functions that it does not call today. The comment on walkFields states the limit.

The sizes must come out the same. The existing comment gives 83 fixed bytes plus the name's size plus the lineup's size, with the voice block counted as four plus two. The new walk adds eight for each long, four for each int, one for each flag, and four plus the structure's own size for each nested block. With a lineup of 40 bytes, both forms give 123 plus the size of the name. The comment therefore remains correct and can stay at the top of the walk.

Failure behaviour stays put too. A read that runs out of data partway still leaves the earlier fields already overwritten, because the values are stored in the same sequence as now. A nested structure set to null still fails when it is reached. Flags keep their reading rule, where any nonzero byte is true, and are written as 1 or 0. I do not want to slip in stricter validation under the cover of a restructuring.

Callers should notice nothing. The room slot structure embeds this one through the same GetBufSize, ReadUnzipBuf and PutUnzipBuf calls, and the team member code takes values through the getters, so the signatures stay and everything new is private. Two comments need mending. The header should point to the single list instead of asking for three to be kept in step, and the constructor note should no longer say that the public methods call the nested structures directly.

Tests should pin the bytes, not only a round trip, because a round trip alone would also pass if the order changed on both sides. I would give every field a distinct value, compare the written body with a fixed expected array, and check that its length equals GetBufSize. Then I would read that array into a fresh instance and compare each getter. One more case should carry a lineup length larger than the lineup really uses and confirm that grades and everything after it still arrive correctly.

@@ -2,8 +2,9 @@
  * Describes one room slot, player or AI, and serializes it into a single body: id, name, camp,
  * group and level, four status flags, AI difficulty and race, the random-race flag, a
  * length-prefixed Common_Lineup, grade, starhoner and legendscore, a length-prefixed
- * Common_VoiceSetting, and two avatar ids. GetBufSize, PutUnzipBuf and ReadUnzipBuf must all
- * follow this order. Each nested structure is written through its own GetBufSize and PutUnzipBuf
+ * Common_VoiceSetting, and two avatar ids. walkFields is the only place that lists this order;
+ * GetBufSize, PutUnzipBuf and ReadUnzipBuf are each one run of it. Each nested structure is
+ * written through its own GetBufSize and PutUnzipBuf
  * and read through its own ReadUnzipBuf, behind a 4-byte length that the reader uses to place
  * itself after the block. Full packages prefix two zero order bytes.
  */
@@ -52,6 +53,13 @@
 	    private long icon;
 	    //头像背景id
 	    private long iconBgk;
+	    //字段遍历方式
+	    private enum EFieldWalk
+	    {
+	        Size,	//只计算大小
+	        Read,	//从缓冲区读取
+	        Write	//写入缓冲区
+	    }
 	    public ZALSALIO_CustomRoomPlayer()
 	    {
 	        uid=0;
@@ -67,7 +75,7 @@
 	        aiRace=0;
 	        isRandomRace=false;
 	        // Both nested structures are created up front because GetBufSize, PutUnzipBuf and
-	        // ReadUnzipBuf call into them directly, so a fresh instance can be sized, written or
+	        // ReadUnzipBuf reach them unchecked, so a fresh instance can be sized, written or
 	        // read at once.
 	        lineup=new Common.Common_Lineup();
 	        grades=0;
@@ -284,32 +292,36 @@
 	    //获取压缩后的数据流大小(字节)
 	    public int GetBufSize()
 	    {
+	        return walkFields(EFieldWalk.Size,null);
+	    }
+	    //按协议顺序遍历所有字段(字段顺序只在这里定义)
+	    // The returned sum is the body size for a Size walk only, which never touches _buf. In the
+	    // other walks the string and the nested structures add 0, so the sum must be ignored.
+	    private int walkFields(EFieldWalk _walk,PelneVia.ALProtocolBuf _buf)
+	    {
 	        // The fixed bytes add up to 83: 8 id, 12 for three ints, 4 flags, 4 difficulty, 8
 	        // race, 1 flag, 4 lineup length, 8 grade, 4 star, 8 score, 4 + 2 voice block, 8 + 8
 	        // avatar ids. The total is 83 + the name's size + lineup.GetBufSize().
 	        int nCount=0;
-	        nCount+=8;	//玩家id,AI为0
-	        nCount+=PelneVia.ALProtocolCommon.GetStringBufSize(name);	//玩家名字
-	        nCount+=4;	//阵营id
-	        nCount+=4;	//队伍id
-	        nCount+=4;	//玩家等级
-	        nCount+=1;	//是否房主
-	        nCount+=1;	//是否已准备
-	        nCount+=1;	//是否在线
-	        nCount+=1;	//是否AI
-	        nCount+=4;	//AI难度(EWCGDifficulty)
-	        nCount+=8;	//AI种族
-	        nCount+=1;	//是否随机种族
-	        // The 4 counts the length field written before the lineup, not part of the lineup
-	        // itself.
-	        nCount+=4+lineup.GetBufSize();	//阵容
-	        nCount+=8;	//段位
-	        nCount+=4;	//星级荣誉
-	        nCount+=8;	//传奇积分
-	        // The voice setting body is 2 bytes, so this block always takes 4 + 2 = 6 bytes.
-	        nCount+=4+voiceSetting.GetBufSize();	//语音设置
-	        nCount+=8;	//头像id
-	        nCount+=8;	//头像背景id
+	        nCount+=walkLong(_walk,_buf,ref uid);	//玩家id,AI为0
+	        nCount+=walkString(_walk,_buf,ref name);	//玩家名字
+	        nCount+=walkInt(_walk,_buf,ref campId);	//阵营id
+	        nCount+=walkInt(_walk,_buf,ref groupId);	//队伍id
+	        nCount+=walkInt(_walk,_buf,ref level);	//玩家等级
+	        nCount+=walkFlag(_walk,_buf,ref isHost);	//是否房主
+	        nCount+=walkFlag(_walk,_buf,ref isReady);	//是否已准备
+	        nCount+=walkFlag(_walk,_buf,ref isOnline);	//是否在线
+	        nCount+=walkFlag(_walk,_buf,ref isAI);	//是否AI
+	        nCount+=walkInt(_walk,_buf,ref aiLevel);	//AI难度(EWCGDifficulty)
+	        nCount+=walkLong(_walk,_buf,ref aiRace);	//AI种族
+	        nCount+=walkFlag(_walk,_buf,ref isRandomRace);	//是否随机种族
+	        nCount+=walkLineup(_walk,_buf);	//阵容
+	        nCount+=walkLong(_walk,_buf,ref grades);	//段位
+	        nCount+=walkInt(_walk,_buf,ref starhoner);	//星级荣誉
+	        nCount+=walkLong(_walk,_buf,ref legendscore);	//传奇积分
+	        nCount+=walkVoiceSetting(_walk,_buf);	//语音设置
+	        nCount+=walkLong(_walk,_buf,ref icon);	//头像id
+	        nCount+=walkLong(_walk,_buf,ref iconBgk);	//头像背景id
 	        return nCount;
 	    }
 	    //获取完整包大小(协议包包含协议头和数据流)
@@ -320,20 +332,11 @@
 	    //从压缩流中解析协议
 	    public void ReadUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
-	        uid=_buf.getLong();		//玩家id,AI为0
-	        name=_buf.getString();		//玩家名字
-	        campId=_buf.getInt();		//阵营id
-	        groupId=_buf.getInt();		//队伍id
-	        level=_buf.getInt();		//玩家等级
-	        // Four single-byte flags follow the three ints, and each nonzero byte reads as true.
-	        isHost=(_buf.get()!=0);		//是否房主
-	        isReady=(_buf.get()!=0);		//是否已准备
-	        isOnline=(_buf.get()!=0);		//是否在线
-	        isAI=(_buf.get()!=0);		//是否AI
-	        aiLevel=_buf.getInt();		//AI难度(EWCGDifficulty)
-	        aiRace=_buf.getLong();		//AI种族
-	        isRandomRace=(_buf.get()!=0);		//是否随机种族
-	        //阵容: 4-byte length, then the structure
+	        walkFields(EFieldWalk.Read,_buf);
+	    }
+	    //阵容: 4-byte length, then the structure
+	    private void readLineup(PelneVia.ALProtocolBuf _buf)
+	    {
 	        int lineupLen=_buf.getInt();
 	        // Remembers where the lineup bytes begin so the jump below is measured from there.
 	        int lineupPos=_buf.getCurPos();
@@ -343,46 +346,98 @@
 	        // are skipped; if fewer, the cursor moves back. For example, a length of 40 with 32
 	        // bytes read skips the last 8.
 	        _buf.setPosition(lineupPos+lineupLen);
-	        grades=_buf.getLong();		//段位
-	        starhoner=_buf.getInt();		//星级荣誉
-	        legendscore=_buf.getLong();		//传奇积分
-	        //语音设置: 4-byte length, then the structure
+	    }
+	    //语音设置: 4-byte length, then the structure
+	    private void readVoiceSetting(PelneVia.ALProtocolBuf _buf)
+	    {
 	        int voiceSettingLen=_buf.getInt();
 	        int voiceSettingPos=_buf.getCurPos();
 	        voiceSetting.ReadUnzipBuf(_buf);
 	        // The same jump for the voice block: with the 2-byte Common_VoiceSetting and a
 	        // recorded length of 2, the cursor lands exactly where the reader stopped.
 	        _buf.setPosition(voiceSettingPos+voiceSettingLen);
-	        icon=_buf.getLong();		//头像id
-	        iconBgk=_buf.getLong();		//头像背景id
 	    }
 	    //组压缩流包
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
-	        _buf.putLong(uid);		//玩家id,AI为0
-	        _buf.putString(name);		//玩家名字
-	        _buf.putInt(campId);		//阵营id
-	        _buf.putInt(groupId);		//队伍id
-	        _buf.putInt(level);		//玩家等级
-	        _buf.put((byte)(isHost?1:0));		//是否房主
-	        _buf.put((byte)(isReady?1:0));		//是否已准备
-	        _buf.put((byte)(isOnline?1:0));		//是否在线
-	        _buf.put((byte)(isAI?1:0));		//是否AI
-	        _buf.putInt(aiLevel);		//AI难度(EWCGDifficulty)
-	        _buf.putLong(aiRace);		//AI种族
-	        _buf.put((byte)(isRandomRace?1:0));		//是否随机种族
+	        walkFields(EFieldWalk.Write,_buf);
+	    }
+	    //写入阵容(长度+内容)
+	    private void putLineup(PelneVia.ALProtocolBuf _buf)
+	    {
 	        // The length comes from lineup.GetBufSize() just before PutUnzipBuf writes the lineup,
 	        // so both must agree on its byte count for the reader's jump to land on grades.
 	        _buf.putInt(lineup.GetBufSize());		//阵容
 	        lineup.PutUnzipBuf(_buf);
-	        _buf.putLong(grades);		//段位
-	        _buf.putInt(starhoner);		//星级荣誉
-	        _buf.putLong(legendscore);		//传奇积分
+	    }
+	    //写入语音设置(长度+内容)
+	    private void putVoiceSetting(PelneVia.ALProtocolBuf _buf)
+	    {
 	        // Writes 2 as the length, then the two switch bytes.
 	        _buf.putInt(voiceSetting.GetBufSize());		//语音设置
 	        voiceSetting.PutUnzipBuf(_buf);
-	        _buf.putLong(icon);		//头像id
-	        _buf.putLong(iconBgk);		//头像背景id
+	    }
+	    //遍历阵容
+	    private int walkLineup(EFieldWalk _walk,PelneVia.ALProtocolBuf _buf)
+	    {
+	        switch(_walk)
+	        {
+	            case EFieldWalk.Read: readLineup(_buf); return 0;
+	            case EFieldWalk.Write: putLineup(_buf); return 0;
+	            // The 4 counts the length field written before the lineup, not part of the lineup.
+	            default: return 4+lineup.GetBufSize();
+	        }
+	    }
+	    //遍历语音设置
+	    private int walkVoiceSetting(EFieldWalk _walk,PelneVia.ALProtocolBuf _buf)
+	    {
+	        switch(_walk)
+	        {
+	            case EFieldWalk.Read: readVoiceSetting(_buf); return 0;
+	            case EFieldWalk.Write: putVoiceSetting(_buf); return 0;
+	            // The voice setting body is 2 bytes, so this block always takes 4 + 2 = 6 bytes.
+	            default: return 4+voiceSetting.GetBufSize();
+	        }
+	    }
+	    //遍历字符串
+	    private static int walkString(EFieldWalk _walk,PelneVia.ALProtocolBuf _buf,ref string _value)
+	    {
+	        switch(_walk)
+	        {
+	            case EFieldWalk.Read: _value=_buf.getString(); return 0;
+	            case EFieldWalk.Write: _buf.putString(_value); return 0;
+	            default: return PelneVia.ALProtocolCommon.GetStringBufSize(_value);
+	        }
+	    }
+	    //遍历long(8字节)
+	    private static int walkLong(EFieldWalk _walk,PelneVia.ALProtocolBuf _buf,ref long _value)
+	    {
+	        switch(_walk)
+	        {
+	            case EFieldWalk.Read: _value=_buf.getLong(); break;
+	            case EFieldWalk.Write: _buf.putLong(_value); break;
+	        }
+	        return 8;
+	    }
+	    //遍历int(4字节)
+	    private static int walkInt(EFieldWalk _walk,PelneVia.ALProtocolBuf _buf,ref int _value)
+	    {
+	        switch(_walk)
+	        {
+	            case EFieldWalk.Read: _value=_buf.getInt(); break;
+	            case EFieldWalk.Write: _buf.putInt(_value); break;
+	        }
+	        return 4;
+	    }
+	    //遍历bool(1字节): written as 1 or 0, and each nonzero byte reads as true
+	    private static int walkFlag(EFieldWalk _walk,PelneVia.ALProtocolBuf _buf,ref bool _value)
+	    {
+	        switch(_walk)
+	        {
+	            case EFieldWalk.Read: _value=(_buf.get()!=0); break;
+	            case EFieldWalk.Write: _buf.put((byte)(_value?1:0)); break;
+	        }
+	        return 1;
 	    }
 	    //生成完整协议包(协议包包含协议头和数据流)
 	    public byte[] makeFullPackage()
